On the scoring page the user always has to open the campaign list and then the promoter list, even when there is nothing to choose. Many outlets run a single campaign on a given day, and often only one promoter is listed under it. Today both selections start empty, so the user has to open two one-item lists before Submit accepts the entry. When only one campaign is available it should be selected when the page loads. When the chosen campaign lists only one promoter, that promoter should be selected too. The user can still change either selection afterwards.

At present `UpdatePromoters` fills `Promoters` from the outlet staff status and stops there, so `SelectedCampaignLabel` and `SelectedPromoterLabel` both start as null. The only way to set them is through `ChangeCampaign` and `ChangePromoterAsync`, which open the selection page. Submit refuses to queue anything until `SelectionsMade` sees both labels. So an outlet with one campaign and one promoter still costs the user two round trips through a one-item list. Nothing in the code prevents filling these in automatically, and the view model already has everything it needs to decide.

The natural hook for the campaign is the end of `UpdatePromoters`, right after `Promoters` is assigned. It runs once from `Initialize`, and the selection is still empty at that point. I add a guard that skips preselection when a campaign is already chosen, in case `UpdatePromoters` is ever called again. For the promoter, the right hook is the callback in the `SelectedCampaignLabel` setter. It already clears the promoter whenever the campaign changes, because promoters belong to one campaign. Preselecting right after that clear means the rule covers both paths: a campaign picked automatically at load, and a campaign picked by hand through `ChangeCampaign`. If I called the promoter preselection only from `UpdatePromoters`, a user who switches to a campaign with a single promoter would still have to pick by hand. That would be inconsistent.

The preselected labels must look exactly like the ones the selection lists build. Otherwise `SelectedLabel` in the `SelectionInput` would not mark them and the names shown would differ. For the campaign I build `GenericLabel<StaffHeaderItemViewModel>(header, header.Title)`, the same shape `ChangeCampaign` uses. For promoters, `ChangePromoterAsync` builds each label from the item and its `FullName`. I move that projection into a small shared helper that takes the group, and both `ChangePromoterAsync` and the preselection use it. `ChangePromoterAsync` still finds its group with `Where(...).First()`, so its behaviour does not change. Only the label-building step becomes shared.

There are edge cases. `ConvertToGroupedStaffItemViewModel` returns null for a null event, so `Promoters` may hold null entries. The campaign count therefore only considers groups with a non-null `Header`, and the promoter lookup uses `FirstOrDefault` with the same null check, so it can never throw during load. The promoter count is over the group's items. These are only promoters with a non-zero `FieldForceId`, not the number in the header's `StaffCount`. A campaign with two promoters where one has `FieldForceId` 0 therefore has one selectable promoter, and that promoter gets preselected. This matches what the promoter list would offer. When `ChangeCampaign` gets an out-of-range index, the setter receives null. The promoter is cleared as before and the preselection returns early because no campaign is set. Choosing the same campaign again sets a newly built label, so the setter callback runs: the current promoter is cleared, and it is picked again only when the campaign lists one promoter.

Take an example. `Promoters` holds one group titled "Summer" with promoters A (FieldForceId 12) and B (FieldForceId 0). Today, after load, `SelectedCampaignName` is "" and `SelectedPromoterName` is "". With the new lines the campaign label is "Summer", the group's single item is A, and `SelectedPromoterName` becomes A's full name. Submit then needs only the answers and the signee. With two groups, "Summer" and "Winter", nothing is preselected at load. Picking "Winter", which lists two promoters, leaves the promoter empty just as today.

The signee is deliberately not touched. It is free text that identifies who signs, and guessing it would defeat its purpose. Initialize needs no change, since it already calls `UpdatePromoters` after reading `CurrentProjectId`. When there is no project, `Promoters` is an empty list, so nothing is preselected.

I also need to fix the comment on the campaign setter. It currently says the callback only clears the promoter, so I extend it to say a lone promoter is then picked. The ordering inside the callback matters. The clear must run before the preselection, or the preselected promoter would be wiped immediately.

A test should pin down several things. A single campaign with a single selectable promoter yields both labels after `Initialize`. A single campaign with several promoters yields only the campaign. Several campaigns yield neither. Picking a one-promoter campaign through `ChangeCampaign` sets the promoter. A null group inside `Promoters` does not throw and does not count as a campaign.

@@ -95,11 +95,13 @@
         {
             get => _selectedCampaignLabel;
             // The callback clears the promoter: promoters belong to one campaign, so a promoter
-            // picked under the old campaign would not match the new one.
+            // picked under the old campaign would not match the new one. If the new campaign
+            // lists only one promoter, that promoter is then picked.
             private set => SetAndRaisePropertyIfChanged(ref _selectedCampaignLabel, value, () =>
             {
                 SelectedPromoterLabel = null;
                 RaisePropertyChanged(() => SelectedCampaignName);
+                PreselectSinglePromoter();
             });
         }
 
@@ -191,6 +193,10 @@
             // Promoters is an empty list when there is no outlet status or no promoter details.
             Promoters = outletStatus?.PromoterDetails?.Select(y => ConvertToGroupedStaffItemViewModel(y)).ToList()
                 ?? new List<GroupedItemViewModel<StaffHeaderItemViewModel, StaffInOutletItemViewModel>>();
+
+            // With only one campaign there is nothing to choose, so it is picked up front; the
+            // campaign setter then picks its promoter when it lists only one.
+            PreselectSingleCampaign();
         }
 
         /// <summary>
@@ -443,6 +449,51 @@
 
         #region Local Helpers
 
+        /// <summary>
+        /// Picks the campaign when exactly one is available, so the user does not have to open a
+        /// selection list with a single option. A campaign already chosen is left alone.
+        /// </summary>
+        private void PreselectSingleCampaign()
+        {
+            if (SelectedCampaignLabel != null)
+            {
+                return;
+            }
+
+            var campaigns = Promoters.Where(x => x?.Header != null).ToList();
+
+            if (campaigns.Count == 1)
+            {
+                var header = campaigns[0].Header;
+                SelectedCampaignLabel = new GenericLabel<StaffHeaderItemViewModel>(header, header.Title);
+            }
+        }
+
+        /// <summary>
+        /// Picks the promoter when the selected campaign lists exactly one, using the same label as
+        /// the promoter selection list so that list shows it as marked.
+        /// </summary>
+        private void PreselectSinglePromoter()
+        {
+            if (SelectedCampaignLabel == null)
+            {
+                return;
+            }
+
+            var group = Promoters?.FirstOrDefault(x => x?.Header != null && x.Header.Id == SelectedCampaignLabel.Value.Id);
+
+            if (group != null && group.Count() == 1)
+            {
+                SelectedPromoterLabel = ToPromoterLabels(group).First();
+            }
+        }
+
+        /// <summary>
+        /// Lists each promoter of a campaign group by full name.
+        /// </summary>
+        private static List<GenericLabel<StaffInOutletItemViewModel>> ToPromoterLabels(GroupedItemViewModel<StaffHeaderItemViewModel, StaffInOutletItemViewModel> group)
+            => group.Select(c => new GenericLabel<StaffInOutletItemViewModel>(c, c.FullName)).ToList();
+
         private void ChangeCampaign()
         {
             // The labels are sorted by title, and the same sorted list gives both the displayed
@@ -490,8 +541,8 @@
 
             // The promoter group is matched by its header Id, which
             // ConvertToGroupedStaffItemViewModel sets from the ActivationCampaignId; each promoter
-            // is listed by full name.
-            var promoterLabels = Promoters.Where(x => SelectedCampaignLabel.Value.Id == x.Header.Id).First().Select(c => new GenericLabel<StaffInOutletItemViewModel>(c, c.FullName)).ToList();
+            // is listed by full name, as in the preselected promoter label.
+            var promoterLabels = ToPromoterLabels(Promoters.Where(x => SelectedCampaignLabel.Value.Id == x.Header.Id).First());
 
             var selectionInput = new SelectionInput()
             {
